When a database connection cannot be deleted because data tables still use it, the dialog lists those tables, but the list cannot be taken anywhere. The user has to visit each page and table afterwards, so today they must remember the names or write them down.

Let the user select any number of lines and copy them as plain text with Ctrl+C. With nothing selected, the whole list is copied. Ctrl+A should select every line. The keys should work as soon as the warning appears, and a clipboard failure should show a message. Existing texts stay unchanged.

The dialog finishes its search in one of three ways, and the one that matters here is when it is not cancelled and the list holds at least one line. In that case the label text is replaced by the warning, its colour turns red, and the user is left looking at the list. Each line has the form "page - table", so the content is just what someone needs to free the connection. What is missing is a way to carry that content out of the dialog.

The cause is simply that listBox1 is a bare list box. It gets a location, a name, a size and a tab index, with no key handler and no selection mode. That leaves it in the framework's default mode, where only one line can be selected, and a WinForms list box does nothing useful with Ctrl+C on its own. With two tables this is a nuisance. With dozens spread over many pages the user has to write the names down or run the search again.

I want the conventional list behaviour: extended selection, Ctrl+C for the selected lines, Ctrl+A for all of them. MultiExtended suits this better than MultiSimple, because a plain click still selects just the clicked line, as it does now, while Shift and Ctrl extend the selection. The list box does not select everything on Ctrl+A by itself, so the key handler has to do it by marking each index.

A Copy button or a context menu would be easier to discover, and I consider both. Each needs a caption, and this dialog makes its texts editable through IUIText, so a fixed English caption would sit outside that scheme. A proper one would need a new text number, and whether a neighbouring number is free has to be checked elsewhere in the program. The shortcuts need no caption, so I keep to them and leave the set of editable texts alone.

Copying with nothing selected deserves a decision. Right after the search no line is selected, and a Ctrl+C that did nothing then would look broken. Taking the whole list is the most useful meaning, since the user most often wants all of it. As soon as at least one line is selected, only the selected lines are copied. I walk the items by index and test each one, so the copied text follows the order on screen whatever order the lines were clicked in.

As an example, suppose the list shows "Orders - tblItems", "Orders - tblCustomer" and "Report - tblItems". At present Ctrl+C leaves the clipboard as it was, whatever is highlighted. With the new behaviour and no selection, the clipboard receives all three lines, each followed by Environment.NewLine. With the first and third selected it receives "Orders - tblItems" and "Report - tblItems", again each ended by a line break, and the middle one is left out. Plain lines paste cleanly into a mail, a text editor or a spreadsheet column.

An empty list needs care, because the dialog can have focus before the search has put anything in it. The collected text is then an empty string, and I do not touch the clipboard, so whatever the user had there survives. Ctrl+A on an empty list loops zero times. I compare KeyData as a whole with Control plus the letter, which means Ctrl+Shift+C, or Ctrl+Alt+C as some keyboards produce through AltGr, does not trigger a copy.

The clipboard is shared by every running program, and SetDataObject raises ExternalException when it cannot be opened or written. Left uncaught, that would surface as an unhandled error from a key press in a dialog that only reports things. I catch that one type and show its message under the dialog's current title, which again avoids a new text of our own. I pass true for the copy argument so the text stays available after the application exits, as the user may well paste it later.

The handler sits on the list box, so the keys only work while it has focus. Its tab index of 1 probably gives it the initial focus, but the user may press Tab while waiting. Making it the active control at the moment the warning is set ensures the shortcuts work straight away. This happens only in the branch with matches. The project explorer creates the dialog and passes a connection ID to LoadData; that call needs no change.

A test should pin down the copied text for no selection, for one line, and for two separated lines, including the order and the final line break. It should also confirm that an empty list leaves the clipboard alone and that Ctrl+A followed by Ctrl+C yields the same text as Ctrl+C with nothing selected. It is worth checking by hand that Cancel still closes the dialog, since btClose_Click itself still only sets bCancel.

@@ -4,11 +4,13 @@
  * item, then starts a timer. The first tick does the whole scan: either every project page plus
  * the application's children, or the library item's application and performers. Each IDataBinder
  * whose connection ID matches adds a "page - table" line. With matches, a red warning stays on
- * screen above the list. The class also implements IUIText so its texts can be edited.
+ * screen above the list, whose lines can be selected and copied with Ctrl+C. The class also
+ * implements IUIText so its texts can be edited.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using EPControl;
 
@@ -101,8 +103,10 @@
             // 
             this.listBox1.Location = new System.Drawing.Point(24, 80);
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox1.Size = new System.Drawing.Size(296, 121);
             this.listBox1.TabIndex = 1;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // btCancel
             // 
@@ -264,6 +268,8 @@
 				{
 					label1.Text=clsAppGlobals.objUIText.GetText(this.objMsg,0);
 					label1.ForeColor=Color.Red;
+					// The copy keys are handled by the list, so it takes the focus.
+					this.ActiveControl=listBox1;
 				}
 				else
 				{
@@ -292,6 +298,62 @@
 				if(c.Controls[i].Controls.Count>0)
 				{
 					this.addControl(page,c.Controls[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies lines, Ctrl+A selects all of them. KeyData is compared as a whole, so
+		/// the same letters with Shift or Alt added are ignored.
+		/// </summary>
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData==(Keys.Control | Keys.C))
+			{
+				CopyList();
+				e.Handled=true;
+			}
+			else if(e.KeyData==(Keys.Control | Keys.A))
+			{
+				for(int i=0;i<listBox1.Items.Count;i++)
+				{
+					listBox1.SetSelected(i,true);
+				}
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected lines in list order, or every line when none is selected.
+		/// </summary>
+		private string GetListText()
+		{
+			bool bAll=(listBox1.SelectedIndices.Count==0);
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<listBox1.Items.Count;i++)
+			{
+				if(bAll || listBox1.GetSelected(i))
+				{
+					sb.Append(listBox1.Items[i].ToString());
+					sb.Append(Environment.NewLine);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void CopyList()
+		{
+			string sText=GetListText();
+			// An empty list leaves the clipboard as it is.
+			if(sText.Length>0)
+			{
+				try
+				{
+					Clipboard.SetDataObject(sText,true);
+				}
+				catch(System.Runtime.InteropServices.ExternalException err)
+				{
+					MessageBox.Show(this,err.Message,this.Text);
 				}
 			}
 		}
